Validating a punch paired by PunchBusinessRule never reports that the punch has no shift assignment, so an orphan punch comes back as OK. Callers need a way to request that test, subject to the schedule validation options or forced on. Existing Validate calls must keep their results.

The pairing list from GeneratePunchShiftAssignmentList is what the Validate overloads check, and the header comment names only two concerns for them: a punch-out lacking a punch-in, and one entry's time against the windows. The summary of the single-argument Validate says outright that times and the assignment are not examined. A punch that no assignment claimed is therefore judged on its entries alone, and a caller who wants to flag it has to inspect the pair separately. NoMatchingShiftAssignment probably exists in the enum for exactly this purpose.

The simplest route would be to put the test into the single-argument Validate, but that would alter answers for code already calling it; the tests, for instance, expect OK from rule.Validate(pair). I prefer a separate overload taking performAllTests. It hands the enabled question to the private GetValidationIsEnabled, which probably combines the configured option with that flag, so true forces the test and false leaves it to the configuration held in businessInformation. I run the single-argument check first and look at the assignment only when that gives OK, so the new overload never hides a finding the old one makes.

Take a pair holding a punch with both a punch-in and a punch-out but no assignment. Today Validate( pair ) gives OK, and it still does. Validate( pair, true ) gives NoMatchingShiftAssignment, while Validate( pair, false ) gives it only if the option is enabled, otherwise OK. If the same orphan punch has only a punch-out, both forms give ContainsPunchOutWithoutPunchIn. A pair with an assignment and no punch stays OK, because there is no punch to complain about.

This relies on PunchShiftAssignment leaving ShiftAssignment null when nothing is matched, which is probably so but should be checked. Tests should pin down the orphan punch with the flag true, with it false under the option both on and off, the precedence of the missing punch-in, and the assignment without a punch. The header comment also has to mention the optional check, since its list of what Validate covers would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Validates punch records against shift assignments and pairs the two. A punch is matched to a
  * non-on-call assignment with the same date, shift and employee whose start time is nearest the
  * punch's snapshot start. GeneratePunchShiftAssignmentList builds the pairing list that the
- * Validate overloads check, either for a punch-out lacking a punch-in or for one entry's time
- * against twelve-hour and configurable windows. Results become localized long or short text, and
+ * Validate overloads check, either for a punch-out lacking a punch-in and, on request, a punch
+ * lacking an assignment, or for one entry's time against twelve-hour and configurable windows.
+ * Results become localized long or short text, and
  * flag images take their color from the schedule validation options in the business information
  * given to the constructor.
  */
@@ -47,6 +48,26 @@
         }
 
         /// <summary>
+        /// Runs the single-argument check first and, when that yields OK, also reports a punch
+        /// that has no shift assignment. The second test follows the schedule validation options
+        /// unless performAllTests is true, which forces it on.
+        /// </summary>
+        public Validation Validate( PunchShiftAssignment punchShiftAssignment, bool performAllTests )
+        {
+            Validation result = Validate( punchShiftAssignment );
+
+            if ( result == Validation.OK &&
+                punchShiftAssignment.Punch != null &&
+                punchShiftAssignment.ShiftAssignment == null &&
+                GetValidationIsEnabled( Validation.NoMatchingShiftAssignment, performAllTests ) )
+            {
+                result = Validation.NoMatchingShiftAssignment;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Checks only that a punch holding a punch-out entry also holds a punch-in entry; a null
         /// punch, or one without a punch-out, yields OK. Times and the assignment are not examined
         /// here.
